Looking up the last position in the editor tree breaks on a DJ_Lines or DJ_Curve row that holds no points: the lookup fails instead of using the nearest step above that has a position. A row index the tree does not contain also fails, with only a bare indexer error that says nothing about the row or the tree. Rows without points should be passed over, and a wrong index should produce an error stating the index and what the tree holds. Negative indexes must keep returning the all-zero pose, and every other lookup its present result.

GetLastPosition walks back from index to row 0 and hands over the pose of the first row it can read. For DJ_Lines and DJ_Curve it takes the last entry of the Position list, and it writes that entry as Position[Position.Count - 1] six times over, once for each of X, Y, Z, A, B and C. Nothing before those reads asks whether there is an entry at all.

When the list is empty, Count - 1 is -1 and the very first read, the one for X, throws. Both structures also start as default values, so if ToObj leaves Position unset for a row without points, the read of Count fails on a null reference instead. Which of the two happens depends on ToObj, and I still have to check that. Either way the lookup ends in an exception that mentions neither the row nor the step.

That matters because of who asks. The insert command code calls GetLastPosition(SelectionPosition) in many places, and the positions code calls it once with the same argument. A polyline that has been created but not filled in would therefore probably block inserting anything while it is the nearest matching row above the selection, although a perfectly good position may sit one row higher.

The second weakness is the index itself. The comment above the loop already admits that Nodes[0] must exist and that index must be below its child count, or the indexer throws. A selection value that has gone stale, say after rows are deleted, would end up there. The error that comes out speaks of an indexer argument, and whoever reads it has to work out that the tree was shorter than the selection claimed.

For the empty step I have two candidates: throw a clearer exception, or move on to the row above. I choose to move on. A polyline or curve without points does not take the head anywhere, so the last position at that row is the last position before it. The loop exists to search upwards in just this manner, and rows with an unknown Name are already passed over. Throwing would give a better text but would still stop the user from working below the row.

For the bad index I choose the opposite, because there is no sensible row to fall back on. Clamping to the last row would return a plausible pose for a row nobody asked about, and in a dispensing program a plausible wrong pose is worse than an error. So it stays an exception, and I keep ArgumentOutOfRangeException, the type the standard node collections raise for this, so a handler written for that type should still apply. The difference is that it carries index as its actual value and a message about the tree.

The check goes ahead of the loop and applies only when index is zero or more. A negative index never enters the loop today and gets the default pose back, even if the tree has no root node, and a selection of -1 is a natural way to say that nothing is selected. Inside the check I look at treeView1.Nodes.Count first, since reading Nodes[0] on an empty tree would raise the same bare error I want to replace. That case gets its own message, as reporting zero rows would hide that the root itself is missing.

In the two list branches I work out the position of the last point once, as -1 when Position is null or empty, and continue if it is below zero. The six reads then use that same value, so what is tested is exactly what is read. I also considered checking Count alone, but the structure begins as a default value and covering null costs only one condition. The continue leaves result untouched, because it comes before any of its fields are written, so no half-filled pose can leak into a later row or into the final return.

Take index 3 with an empty DJ_Lines at row 3 and, at row 2, a DJ_Curve with two points whose last has X 12.5, Y 40 and Z 5. At present row 3 reads entry -1, or fails on the missing list, and row 2 is never reached. With the new behaviour row 3 yields -1 as its last point, the loop goes on to row 2, entry 1 of the curve is read, and the caller gets 12.5, 40 and 5 with that point's angles.

Take next index 7 in a tree whose root has five rows. The first pass of the loop asks for row 7 and the indexer throws there. Afterwards the exception is raised before the loop, with 7 as the actual value and a text saying that the tree has 5 rows counted from 0. Index 4 in the same tree passes the check, since 4 is below 5, and is searched as it is today.

One consequence deserves a clear statement: if the only matching rows are polylines or curves without points, the search runs out and the all-zero pose comes back. That is already the answer when nothing matches, so it is no new value for the callers. The comments do need care, though. Several say that the first match always returns, that the indexer throws, or that the end is reached only when no Name matches, and each of those stops being true.

A test should pin down an empty polyline and an empty curve above which a usable row exists, an empty one at row 0 giving zeros, and a filled list with one point and with three, where entries 0 and 2 are used. For the index it should cover -1 giving zeros on an empty tree, index 0 without a root node, and an index equal to the row count, checking the actual value and the row count in the message. The last of these is the boundary most easily got wrong.

@@ -4,9 +4,12 @@
  * first child whose Name matches one of twelve keyed strings is parsed into its typed step
  * structure with ToObj, and that step's position is returned. Most step types give their own X, Y,
  * Z, A, B and C; DJ_Lines and DJ_Curve give their last stored point; DJ_GroupLine gives its End
- * point with zero angles. Children with any other Name are skipped, and an all-zero pose comes
- * back when nothing matches.
+ * point with zero angles. Children with any other Name are skipped, and so are DJ_Lines and
+ * DJ_Curve children without stored points. An all-zero pose comes back when no child gives a pose
+ * or the index is negative. Any other index that names no child raises an
+ * ArgumentOutOfRangeException that says what the tree holds.
  */
+using System;
 using IxroNix;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -23,17 +26,36 @@
         private Dispensing.DJ_Position GetLastPosition(int index)
         {
             // The result starts as the default DJ_Position, so every field is zero. That value is
-            // returned when no row in range matches, or when index is negative and the loop body
-            // never runs.
+            // returned when no row in range gives a pose, or when index is negative and the loop
+            // body never runs.
             Dispensing.DJ_Position result = default(Dispensing.DJ_Position);
+            // A negative index asks about no row at all and is let through. Any other index has to
+            // name a child of the first root node. It is checked here so that a stale index is
+            // reported together with the state of the tree, not as a bare indexer failure.
+            if (index >= 0)
+            {
+                if (treeView1.Nodes.Count == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index), index,
+                        "Cannot look up the last position: the editor tree has no root node.");
+                }
+                int rowCount = treeView1.Nodes[0].Nodes.Count;
+                if (index >= rowCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index), index, string.Format(
+                        "Cannot look up the last position: the editor tree has {0} row(s), counted from 0.",
+                        rowCount));
+                }
+            }
             // i counts steps back from index, so index - i visits index, index - 1, ..., 0. For
             // example, with index = 3, no match at rows 3 and 2 and a match at row 1, the loop
-            // returns on i = 2 and row 0 is never read. Nodes[0] must exist and index must be
-            // below its child count, or the indexer throws.
+            // returns on i = 2 and row 0 is never read. The check above makes sure that Nodes[0]
+            // exists and that index is below its child count.
             for (int i = 0; i <= index; i++)
             {
-                // Each test fetches its key string afresh. The tests run in this order and the
-                // first one that matches returns, so at most one branch handles a row.
+                // Each test fetches its key string afresh. The tests run in this order and at most
+                // one branch handles a row. A match returns, except that a DJ_Lines or DJ_Curve
+                // row without points sends the search on to the row above.
                 if (treeView1.Nodes[0].Nodes[index - i].Name == EncodedStrings.Get(30308))
                 {
                     Dispensing.DJ_Move DJ = default(Dispensing.DJ_Move);
@@ -137,12 +159,19 @@
                     DJ6.ToObj(treeView1.Nodes[0].Nodes[index - i], Dis);
                     // For DJ_Lines the pose is the last entry of its Position list, at Count - 1.
                     // With three stored points, for example, Position[2] supplies all six values.
-                    result.Position.X = DJ6.Position[DJ6.Position.Count - 1].X;
-                    result.Position.Y = DJ6.Position[DJ6.Position.Count - 1].Y;
-                    result.Position.Z = DJ6.Position[DJ6.Position.Count - 1].Z;
-                    result.A = DJ6.Position[DJ6.Position.Count - 1].A;
-                    result.B = DJ6.Position[DJ6.Position.Count - 1].B;
-                    result.C = DJ6.Position[DJ6.Position.Count - 1].C;
+                    // A row without stored points has no pose to give, so the search goes on with
+                    // the row above it.
+                    int lastPoint = DJ6.Position == null ? -1 : DJ6.Position.Count - 1;
+                    if (lastPoint < 0)
+                    {
+                        continue;
+                    }
+                    result.Position.X = DJ6.Position[lastPoint].X;
+                    result.Position.Y = DJ6.Position[lastPoint].Y;
+                    result.Position.Z = DJ6.Position[lastPoint].Z;
+                    result.A = DJ6.Position[lastPoint].A;
+                    result.B = DJ6.Position[lastPoint].B;
+                    result.C = DJ6.Position[lastPoint].C;
                     return result;
                 }
                 if (treeView1.Nodes[0].Nodes[index - i].Name == EncodedStrings.Get(29684))
@@ -151,12 +180,18 @@
                     dj_Curve.ToObj(treeView1.Nodes[0].Nodes[index - i], Dis);
                     // DJ_Curve is handled like DJ_Lines, taking its final Position entry for both
                     // location and angles.
-                    result.Position.X = dj_Curve.Position[dj_Curve.Position.Count - 1].X;
-                    result.Position.Y = dj_Curve.Position[dj_Curve.Position.Count - 1].Y;
-                    result.Position.Z = dj_Curve.Position[dj_Curve.Position.Count - 1].Z;
-                    result.A = dj_Curve.Position[dj_Curve.Position.Count - 1].A;
-                    result.B = dj_Curve.Position[dj_Curve.Position.Count - 1].B;
-                    result.C = dj_Curve.Position[dj_Curve.Position.Count - 1].C;
+                    // A curve without stored points is passed over in the same way.
+                    int lastPoint = dj_Curve.Position == null ? -1 : dj_Curve.Position.Count - 1;
+                    if (lastPoint < 0)
+                    {
+                        continue;
+                    }
+                    result.Position.X = dj_Curve.Position[lastPoint].X;
+                    result.Position.Y = dj_Curve.Position[lastPoint].Y;
+                    result.Position.Z = dj_Curve.Position[lastPoint].Z;
+                    result.A = dj_Curve.Position[lastPoint].A;
+                    result.B = dj_Curve.Position[lastPoint].B;
+                    result.C = dj_Curve.Position[lastPoint].C;
                     return result;
                 }
                 if (treeView1.Nodes[0].Nodes[index - i].Name == EncodedStrings.Get(63310))
@@ -198,7 +233,8 @@
                     return result;
                 }
             }
-            // Reached only when no row from index down to 0 has a matching Name. The caller then
+            // Reached only when no row from index down to 0 gives a pose: no Name matches, or the
+            // rows that do match are DJ_Lines or DJ_Curve rows without points. The caller then
             // gets the all-zero pose set at the start.
             return result;
         }
